The domain trust proxy has three read calls: by node and Vserver, by template, and by query. None of them lets a caller say anything about verbose output or error handling. Every lookup runs with verbose switched on and with whatever error preference the runspace has, although the command builder underneath already accepts both settings. Someone who wants a quiet lookup, or one that stops at the first error, has to build and invoke the command themselves. All three calls should accept both settings, given together. Existing calls must keep compiling and send exactly the command they send today.

The gap sits between two layers of this class. BuildGetCommand takes a nullable Verbose and a nullable ErrorAction and knows what to do with each. The three methods that people actually call, Get, Get_Template and Get_ByQuery, pass a literal null for both, in the two positions just before ZapiRetryCount. The capability exists, but the convenient entry points close it off.

For Verbose the hard-coded null is not neutral. BuildGetCommand turns a null Verbose into true, and further down it adds the Verbose switch whenever the value is true. So each of the three wrappers always asks for verbose output, and the comment above the null check says exactly that. A caller who polls trusts regularly and has no use for the verbose stream cannot turn it off through these methods.

For ErrorAction the null is neutral, but it still takes the choice away. The parameter is added only when it is not null, so the wrappers never send it and the runspace's own preference decides. That matters for this lookup because it can name several nodes, several Vservers and several controllers at once. One caller may want to stop at the first error, while another prefers to take whatever trusts can be read.

Take a lookup for one Vserver, Get with Node null, Vserver holding "vs1" and everything else null. Today the builder receives null for Verbose, changes it to true, and the result is Get-NcCifsDomainTrust with Vserver vs1 and the Verbose switch, with no ErrorAction. With the new form, the same filters plus false and ActionPreference.Stop give Get-NcCifsDomainTrust with Vserver vs1 and ErrorAction Stop, and no Verbose switch. The filters are the same in both; only the two common parameters differ.

The obvious shortcut is to append two more optional parameters to each existing method. Source callers would mostly survive that, but the methods are public and virtual. Changing their signatures breaks any subclass that overrides them and any assembly compiled against the present shape. I keep the three signatures as they are and put a second form next to each one.

Overloads with optional parameters have their own trap. If the new Get had every parameter optional, a plain Get() would fit both forms with defaults filled in on each side, and the compiler would call it ambiguous. So Verbose and ErrorAction are required in the new forms. A call that leaves them out cannot bind there, and every call that compiles today keeps its one target.

Their position matters as well. Placing the two required parameters first would read nicely, but then Get(null, null) would match both the old form, as Node and Vserver, and the new one, as Verbose and ErrorAction, with no better conversion to choose between them. Placed last, after ZapiRetryCount, they are reached only by a full positional call or by name. The earlier parameters keep the Optional attribute, which C# accepts ahead of required ones, so a caller can write Get with just Vserver, Verbose and ErrorAction named.

The price is that both settings are given together. Someone who only wants quiet output passes false and null, and null for ErrorAction means precisely what it means now. Someone who only wants Stop passes null or true for Verbose and still gets the switch. I think that is acceptable, and I say it in the remarks of each new form so that it does not come as a surprise.

Another route is a pair of settable properties on the class that the builder falls back to. I decide against it because it makes the outcome of a lookup depend on state set somewhere else, and two pieces of code sharing one proxy instance would disturb each other. These are per-call choices in the builder already, and they should be per-call choices in the wrappers too.

Each old method hands its arguments to its new neighbour with null for both settings, so there is one place per lookup that builds, invokes and interprets. BuildGetCommand then receives the same ten arguments as before from an old call. For Get_Template that is still null filters, true for Template, the context arguments and null for the two settings; for Get_ByQuery it is still the query with Node and Vserver left null.

One meaning needs care in the documentation. False for Verbose does not send an explicit "off" to the cmdlet; the builder simply omits the switch. If the runspace itself has a verbose preference that shows output, that preference still applies. I leave this alone, because sending an explicit false would change what direct users of BuildGetCommand get today. A comment at the switch and the parameter text both describe it.

The comment saying that the wrappers always add Verbose stops being true, so it has to be reworded around callers who make no choice. The comment in the template lookup has the same problem: it claims that only the template switch and the context arguments are sent, which ignores the common parameters. I also extend the class summary and the builder's summary, so that a reader learns about the null handling without tracing it.

What happens after an error under Stop depends on the inherited Invoke. PowerShell itself raises a terminating error in that case, so the caller probably sees an exception, but how Invoke treats it still has to be checked. I promise nothing about exception types in the documentation. Code that looks up Get by name alone through reflection would also now find two methods; I consider that unlikely for a proxy like this, and it too is worth a quick search.

Tests can work on the command without a live controller by overriding BuildGetCommand in a small subclass and recording its arguments. They should pin that each old form passes null for both settings, and that each new form passes false and Stop through unchanged while keeping its own filters. On the built command, null or true should give a Verbose parameter and false should give none, and ErrorAction should be present only when a value is supplied. A compile-level check that Get() and Get(null, null) still bind is worth having, since that is the easiest thing to break later.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Proxy for Get-NcCifsDomainTrust. It is read-only, so no -Confirm is added anywhere in this
-    /// class.
+    /// class. Each Get method has a second form that also takes Verbose and ErrorAction for that
+    /// one call.
     /// </summary>
     public class NcCifsDomainTrust : ProxyCmdlet
     {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Builds Get-NcCifsDomainTrust. The Node and Vserver filters are passed only when they are
         /// not null. An empty array still counts as given.
+        /// A null Verbose counts as true. A null ErrorAction is not passed at all.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             [Optional] string[] Node, 
@@ -38,7 +40,8 @@
             [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
             [Optional] Nullable<int> ZapiRetryCount)
         {
-            // Null becomes true, so the wrappers always add -Verbose.
+            // Null becomes true, so callers that make no choice get -Verbose. The shorter Get forms
+            // rely on this.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -86,11 +89,13 @@
                 cmd.AddParameter("Controller", Controller);
             }
             
+            // False only leaves the switch out. The verbose preference of the runspace then applies.
             if (Verbose.HasValue && ((bool)Verbose))
             {
                 cmd.AddParameter("Verbose");
             }
             
+            // Without a value the error preference of the runspace applies.
             if (ErrorAction != null)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -119,8 +124,35 @@
             [Optional] NcController[] Controller, 
             [Optional] Nullable<int> ZapiRetryCount)
         {
+            // No choice is made here, so -Verbose is added and -ErrorAction is not.
+            return Get(Node, Vserver, Attributes, VserverContext, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>Display trust information with a choice of verbose output and error handling.</summary>
+        /// <remarks>
+        /// Verbose and ErrorAction are required, so that calls without them still bind to the shorter
+        /// form. Pass null for the one that does not matter.
+        /// </remarks>
+        /// <param name="Node">Specifies the node name.</param>
+        /// <param name="Vserver">Specifies the Vserver.</param>
+        /// <param name="Attributes">Specifies the properties requested. Any populated fields except for the context values and tag fields are used.</param>
+        /// <param name="VserverContext">Specifies the vserver context in which the command will be executed.</param>
+        /// <param name="Controller">Specifies one or more controllers; if none are provided, then the current controller will be taken from the global variable.</param>
+        /// <param name="ZapiRetryCount">Specifies the number of times this command is retried (when possible) after transient connectivity issues.</param>
+        /// <param name="Verbose">True or null adds -Verbose. False leaves the switch out.</param>
+        /// <param name="ErrorAction">Specifies the response to an error. Null leaves it to the preference of the runspace.</param>
+        virtual public IEnumerable<CifsDomainTrusts> Get(
+            [Optional] string[] Node, 
+            [Optional] string[] Vserver, 
+            [Optional] CifsDomainTrusts Attributes, 
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount, 
+            Nullable<bool> Verbose, 
+            Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
             // Template and Query are null, so this form filters by Node and Vserver only.
-            PowerShell cmd = BuildGetCommand(Node, Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(Node, Vserver, null, null, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> resultsFromCmd = Invoke(cmd);
             return InterpretPowerShellResults<CifsDomainTrusts>(resultsFromCmd);
         }
@@ -134,8 +166,29 @@
             [Optional] NcController[] Controller, 
             [Optional] Nullable<int> ZapiRetryCount)
         {
-            // Only -Template plus the context arguments are sent.
-            PowerShell cmd = BuildGetCommand(null, null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
+            // No choice is made here, so -Verbose is added and -ErrorAction is not.
+            return Get_Template(VserverContext, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>Get the trust template with a choice of verbose output and error handling.</summary>
+        /// <remarks>
+        /// Verbose and ErrorAction are required, so that calls without them still bind to the shorter
+        /// form. Pass null for the one that does not matter.
+        /// </remarks>
+        /// <param name="VserverContext">Specifies the vserver context in which the command will be executed.</param>
+        /// <param name="Controller">Specifies one or more controllers; if none are provided, then the current controller will be taken from the global variable.</param>
+        /// <param name="ZapiRetryCount">Specifies the number of times this command is retried (when possible) after transient connectivity issues.</param>
+        /// <param name="Verbose">True or null adds -Verbose. False leaves the switch out.</param>
+        /// <param name="ErrorAction">Specifies the response to an error. Null leaves it to the preference of the runspace.</param>
+        virtual public IEnumerable<CifsDomainTrusts> Get_Template(
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount, 
+            Nullable<bool> Verbose, 
+            Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
+            // Only -Template plus the context arguments and the two common parameters are sent.
+            PowerShell cmd = BuildGetCommand(null, null, true, null, null, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> resultsFromCmd = Invoke(cmd);
             return InterpretPowerShellResults<CifsDomainTrusts>(resultsFromCmd);
         }
@@ -153,8 +206,33 @@
             [Optional] NcController[] Controller, 
             [Optional] Nullable<int> ZapiRetryCount)
         {
+            // No choice is made here, so -Verbose is added and -ErrorAction is not.
+            return Get_ByQuery(Query, Attributes, VserverContext, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>Query trust information with a choice of verbose output and error handling.</summary>
+        /// <remarks>
+        /// Verbose and ErrorAction are required, so that calls without them still bind to the shorter
+        /// form. Pass null for the one that does not matter.
+        /// </remarks>
+        /// <param name="Query">Specifies the query to be executed. All filter fields are joined using AND.</param>
+        /// <param name="Attributes">Specifies the properties requested. Any populated fields except for the context values and tag fields are used.</param>
+        /// <param name="VserverContext">Specifies the vserver context in which the command will be executed.</param>
+        /// <param name="Controller">Specifies one or more controllers; if none are provided, then the current controller will be taken from the global variable.</param>
+        /// <param name="ZapiRetryCount">Specifies the number of times this command is retried (when possible) after transient connectivity issues.</param>
+        /// <param name="Verbose">True or null adds -Verbose. False leaves the switch out.</param>
+        /// <param name="ErrorAction">Specifies the response to an error. Null leaves it to the preference of the runspace.</param>
+        virtual public IEnumerable<CifsDomainTrusts> Get_ByQuery(
+            CifsDomainTrusts Query, 
+            [Optional] CifsDomainTrusts Attributes, 
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount, 
+            Nullable<bool> Verbose, 
+            Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
             // The Node and Vserver filters are left out. Filtering relies entirely on Query.
-            PowerShell cmd = BuildGetCommand(null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(null, null, null, Query, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> resultsFromCmd = Invoke(cmd);
             return InterpretPowerShellResults<CifsDomainTrusts>(resultsFromCmd);
         }
